Most account kinds in SocialType go by several names, so nothing built on the enum can rely on the basics. Turning a value into text may give any of its names, and walking the enum's values repeats the same kind and brings in None and Count as well. Callers need one fixed name per kind, and a way to go through the kinds a player can log in with, each exactly once. Existing names and values must keep working unchanged. The comment on what Count means should be correct and sit where it applies.

SocialType holds two things at once. It starts with a plain run of members, one for each kind, closed by Count, and then carries on with a long tail of further names assigned to those same members. Google, for instance, is also Social_GooglePlay, GooglePlay, GOOGLE and GOOGLE_PLAY. That is legal and handy for code that grew up with different vocabularies, but the enum offers nothing that gets back from the many names to the single kind behind them.

The cause is how the platform treats names that share a value. At run time only the number is left, and .NET explicitly makes no promise about which name ToString picks when several fit. SocialType.Google.ToString() may therefore answer with any of the five names above, and adding one more name to the tail could change the answer for a value nobody touched. Enum.GetValues has the related problem: it yields one entry per name, so Google turns up five times, and None and Count come along as though they were accounts.

The comments don't help either. The sentence about account kinds and Count sits inside the braces, directly above the first member, so documentation tools attach it to that member instead of the enum. It also says Count marks the number of real values, while None is one of the values below it. Anyone who takes Count as the number of ways to log in is one too high. I want that remark on Count itself, in corrected form, and a pointer to the new helper in the summary of the enum.

The obvious alternative is to remove the duplicate names or mark them obsolete. I rule that out: the comment above the tail says the social manager uses them, the rest of the program probably relies on them too, and the problem can be solved without touching a member. I also leave the order and numbers alone, since a value may well be stored or sent somewhere as a number. So the answer is a small static class beside the enum, with an extension method for the name and a method that yields the kinds.

For the name I use a switch with one case per kind, each returning nameof of the member from the opening run. A string array indexed by the value would be shorter, but it would silently depend on declaration order, whereas the switch stays right if members ever move. Reading the names through reflection and taking the first match would rest on an ordering that isn't guaranteed. The compiler also rejects two cases with the same value, so nobody can add a second case for one of the extra names by accident.

Two inputs show the difference. SocialType.GOOGLE_PLAY through ToString gives one of five strings today, with no rule saying which; through GetKindName it gives "Google", as do the other four. SocialType.Undefined shares its value with None and NONE_SET_UP, and GetKindName gives "None" for all three. Count has only one name and a number outside the enum has none, so both fall to the default branch, where ToString is unambiguous: "Count" for the first and the digits for the second.

GetAccountKinds walks from zero up to Count and skips None. The walk is safe because the opening members take consecutive values from zero and every later name is assigned to one of them. With ten named kinds including None, it yields nine values, none repeated. A kind added later before Count shows up in the walk by itself, but it needs its own case as soon as it gets a second name, so the comment above the tail says that a new kind needs one.

Callers notice nothing unless they opt in. The manager setting mLoginType to SocialType.None and GetSocialTypeFromID returning a SocialType both compile and behave as before. A test should pin down that all names of one kind give the same text, that the walk has no duplicates and contains neither None nor Count, and that each walked kind has a name which parses back to the same value. That last check should also fail if a case ever returns the name of the wrong member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 
 using Spring.Comms.Request;
@@ -37,12 +38,10 @@
     /// none - Social settings not supported
     /// google - google app login
     /// IOS - For IOS game
+    /// Several names can stand for one kind; see SocialTypeKinds for the one name of each kind.
     /// </summary>
     public enum SocialType
     {
-        /// <summary>
-        /// Account kinds a player can log in with; Count marks the number of real values.
-        /// </summary>
         Selvanex,
         Facebook,
         PhoneNumber,
@@ -53,8 +52,12 @@
         Google,
         IOS,
         FriendCode,
+        /// <summary>
+        /// Number of the values above. None is one of them, so there is one kind less to log in with.
+        /// </summary>
         Count,
         // The same kinds under the names the social manager uses.
+        // Another name for a kind needs nothing more; a new kind needs a case in SocialTypeKinds.GetKindName.
         Social_FaceBook = Facebook,
         Social_GooglePlay = Google,
         Social_GameCenter = IOS,
@@ -69,4 +72,44 @@
         Spring = Vikings_UID, Welritro = Vikings_UID, SmallWorldNetwork = Vikings_UID, TLV = Vikings_UID, Playfab = Vikings_UID, Local = Vikings_UID,
         USER_CODE = FriendCode, SelvanexFriendCode = FriendCode
     }
+
+    /// <summary>
+    /// The account kinds of SocialType, free of the extra names they go by.
+    /// </summary>
+    public static class SocialTypeKinds
+    {
+        /// <summary>
+        /// Every kind a player can log in with, each once and in the order of the enum.
+        /// </summary>
+        public static IEnumerable<SocialType> GetAccountKinds()
+        {
+            for (SocialType kind = 0; kind < SocialType.Count; kind++)
+            {
+                if (kind != SocialType.None)
+                    yield return kind;
+            }
+        }
+
+        /// <summary>
+        /// The one name of a kind. ToString may pick any of the names that share the value.
+        /// </summary>
+        public static string GetKindName(this SocialType inType)
+        {
+            switch (inType)
+            {
+                case SocialType.Selvanex: return nameof(SocialType.Selvanex);
+                case SocialType.Facebook: return nameof(SocialType.Facebook);
+                case SocialType.PhoneNumber: return nameof(SocialType.PhoneNumber);
+                case SocialType.Vikings_UID: return nameof(SocialType.Vikings_UID);
+                case SocialType.EmailAddress: return nameof(SocialType.EmailAddress);
+                case SocialType.Game: return nameof(SocialType.Game);
+                case SocialType.None: return nameof(SocialType.None);
+                case SocialType.Google: return nameof(SocialType.Google);
+                case SocialType.IOS: return nameof(SocialType.IOS);
+                case SocialType.FriendCode: return nameof(SocialType.FriendCode);
+                // Count has a single name and an undefined value gives its number.
+                default: return inType.ToString();
+            }
+        }
+    }
 }
